The serial port option and its backing options can only be used as separate path roots. A caller who holds a path to a serial port option has no typed way to continue from it into that option's file, device or pipe backing. The pipe endpoint and noRxLoss options can therefore be addressed only as if the pipe backing option were the start of the path. Callers should be able to continue from a serial port option's path into any of the three backings, supplying the connecting segment themselves. A missing or empty segment should be rejected. Existing paths must stay unchanged.

Each of the three backing option types offers one public starting point here, its static PropertyPath. That getter builds the node from the type's own MirroredType and an empty path. It suits someone whose query begins at the backing option, but it says nothing about where that backing option sits inside a serial port option.

The serial port option has the same shape one level up. YieldOnPoll is documented as a BoolOption built from _Provider and the extended path P + _Resolver + "yieldOnPoll", so a path can run from the option into one of its own members. It has no counterpart leading into a backing option with the serial port specific type. The chain breaks exactly where Endpoint and NoRxLoss become interesting, because those two are read from the pipe backing option.

The cause is that each backing node fixes both halves of its identity. The type handed to the constructor is always the backing option's runtime type, and the string is always empty. For a nested path both have to come from the serial port option: the provider must remain whatever the path started from, and the string must extend that option's path. Changing only the string would leave the path claiming to start at the pipe backing option while its text starts somewhere else.

I want a second static entry beside each PropertyPath, called PropertyPathUnder, taking the serial port option node and a segment. It passes option._Provider through and asks the option for the extended path. This is the rule YieldOnPoll already documents for its child, applied to a child that happens to be a backing option. Keeping the entry on the nested type also means the call names the backing kind the caller expects, in the same place where its root is found.

The segment is a parameter because nothing in these types says which member leads to a backing. That member probably belongs to the general device option, and I do not want to write down a server-side name here from assumption. Passing it in also lets the caller include an index or key if the path needs one. The cost is that a misspelled segment is not caught at compile time; that is acceptable, since everything after the segment becomes typed again.

I considered making PropertyPath itself accept a location, but it is a property and existing code reads it as one, so it has to stay as it is. Another option is to expose the provider and path so callers can assemble nodes themselves. That spreads the joining rule over every caller and makes it easy to pair a path with the wrong provider. A single small helper on the serial port option, BackingPath, keeps the joining in one place for all three kinds.

Take a serial port option node whose provider is T and whose path is "a", and write R for whatever its _Resolver yields. Today the only public start offered here for a pipe backing is PropertyPath, which has the pipe backing option's runtime type as provider and "" as path. Reading Endpoint from it extends that empty path with the backing's own _Resolver and "endpoint". Neither T nor "a" appears anywhere in the result, even though the caller has both in hand.

With the new entry, the same node and the segment "b" give a PipeBackingOption with provider T and path "a" + R + "b". Endpoint then extends that path by the backing node's own _Resolver and "endpoint", and NoRxLoss does the same with "noRxLoss". I leave R symbolic on purpose: how _Resolver behaves for an empty path is decided in the base type, and I reuse it instead of guessing at a separator. A serial port option taken from its own root therefore goes through the same expression as YieldOnPoll.

An empty segment deserves a deliberate answer. Joined blindly it would produce "a" + R, a path that ends in the resolver and names nothing, and a null segment would collapse to the same string because concatenation treats null as empty. BackingPath throws an ArgumentException naming the segment parameter for both, before any node is built. A null option simply fails when its provider is read, much as reading YieldOnPoll from a null node would. I do not try to validate the segment beyond that, because its grammar is not this type's business.

On access, the nested types read _Provider through a VirtualSerialPortOption and call a private method on it. Both are fine in C#, because nested types sit inside the body of the serial port option and share its access, including to inherited members when the receiver is typed as VirtualSerialPortOption. That is also why the parameter is the serial port option and not the general device option: a wider type could run into protected access rules, and it would let someone hang a serial port backing below an unrelated device.

Some comments have to follow. The one above the file backing option says the file and device options add no members and re-declare MirroredType and PropertyPath only for their roots, which stops being the whole truth. The one on Endpoint and NoRxLoss describes extending P without saying what P can be, and that is now worth spelling out for both starting points. The opening comment should mention the two ways of starting as well, since it is where a reader learns how far a path can continue. The existing getters and their segments are left alone.

A test should pin the provider and the text separately for each of the three kinds, because a wrong provider with a right string is the easiest slip to miss. It should compare the new node's path with the option's path joined to the segment, then read Endpoint and NoRxLoss from a nested pipe backing and check that they extend it. Two further cases cover null and "" as the segment, both expecting ArgumentException. Finally, each PropertyPath should still start from its own runtime type with an empty path, so that existing queries keep their meaning.

@@ -4,6 +4,10 @@
  * "noRxLoss"). Instead of general PropertyPath leaves, they return option meta-types: BoolOption
  * for YieldOnPoll and NoRxLoss, and ChoiceOption for Endpoint. A path can therefore continue into
  * those option types' members.
+ *
+ * A backing option's path has two possible starts. PropertyPath starts at the backing option
+ * itself. PropertyPathUnder continues from the path of a serial port option, through a segment
+ * that the caller supplies, and keeps that option's provider.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Vm.Device
 {
@@ -29,6 +33,23 @@
         }
 
         /// <summary>
+        /// Path of a backing option below this serial port option: P + _Resolver + segment, the
+        /// same rule that YieldOnPoll follows. The PropertyPathUnder methods of the backing options
+        /// share it.
+        /// </summary>
+        /// <exception cref="ArgumentException">segment is null or empty. The path would end in
+        /// _Resolver and lead to no backing option.</exception>
+        private string BackingPath(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                throw new ArgumentException("A path segment leading to the backing option is required.", "segment");
+            }
+
+            return this._Path + this._Resolver + segment;
+        }
+
+        /// <summary>
         /// Unlike VirtualSerialPort.YieldOnPoll, this returns a BoolOption, built from _Provider
         /// and the extended path P + _Resolver + "yieldOnPoll".
         /// </summary>
@@ -40,8 +61,9 @@
             }
         }
         /// <summary>
-        /// The file and device backing options add no members. They re-declare MirroredType and
-        /// PropertyPath only so their roots are built from their own runtime types.
+        /// The file and device backing options add no path members. They re-declare MirroredType and
+        /// PropertyPath so their roots are built from their own runtime types, and they offer
+        /// PropertyPathUnder so a serial port option's path can continue into them.
         /// </summary>
         public class FileBackingOption
            : VirtualDeviceOption.FileBackingOption
@@ -58,6 +80,17 @@
                 {
                     return new VirtualSerialPortOption.FileBackingOption(MirroredType, "");
                 }
+            }
+
+            /// <summary>
+            /// The file backing option that segment leads to from option. The provider is option's,
+            /// not MirroredType, because the path still starts where option's path starts.
+            /// </summary>
+            /// <param name="option">Serial port option whose path is continued.</param>
+            /// <param name="segment">Segment from option to the backing option; not empty.</param>
+            public static VirtualSerialPortOption.FileBackingOption PropertyPathUnder(VirtualSerialPortOption option, string segment)
+            {
+                return new VirtualSerialPortOption.FileBackingOption(option._Provider, option.BackingPath(segment));
             }
         }
         public class DeviceBackingOption
@@ -76,10 +109,23 @@
                     return new VirtualSerialPortOption.DeviceBackingOption(MirroredType, "");
                 }
             }
+
+            /// <summary>
+            /// The device backing option that segment leads to from option. The provider is
+            /// option's, not MirroredType, because the path still starts where option's path starts.
+            /// </summary>
+            /// <param name="option">Serial port option whose path is continued.</param>
+            /// <param name="segment">Segment from option to the backing option; not empty.</param>
+            public static VirtualSerialPortOption.DeviceBackingOption PropertyPathUnder(VirtualSerialPortOption option, string segment)
+            {
+                return new VirtualSerialPortOption.DeviceBackingOption(option._Provider, option.BackingPath(segment));
+            }
         }
         /// <summary>
         /// Derives from VirtualDeviceOption.PipeBackingOption. The qualifier is needed because this
-        /// class has the same simple name.
+        /// class has the same simple name. Of the backing options here, only this one adds path
+        /// members, so a path continued into it with PropertyPathUnder can go on to Endpoint and
+        /// NoRxLoss.
         /// </summary>
         public class PipeBackingOption
            : VirtualDeviceOption.PipeBackingOption
@@ -99,8 +145,21 @@
             }
 
             /// <summary>
+            /// The pipe backing option that segment leads to from option. The provider is option's,
+            /// not MirroredType, because the path still starts where option's path starts.
+            /// </summary>
+            /// <param name="option">Serial port option whose path is continued.</param>
+            /// <param name="segment">Segment from option to the backing option; not empty.</param>
+            public static VirtualSerialPortOption.PipeBackingOption PropertyPathUnder(VirtualSerialPortOption option, string segment)
+            {
+                return new VirtualSerialPortOption.PipeBackingOption(option._Provider, option.BackingPath(segment));
+            }
+
+            /// <summary>
             /// Endpoint and NoRxLoss both extend the path P of the pipe backing option they are
-            /// read from, to P + _Resolver + "endpoint" or P + _Resolver + "noRxLoss".
+            /// read from, to P + _Resolver + "endpoint" or P + _Resolver + "noRxLoss". P is empty
+            /// for a node from PropertyPath. For a node from PropertyPathUnder it is the serial port
+            /// option's path followed by the caller's segment.
             /// </summary>
             public VmomiSupport.MetaTypes.Vmomi.Option.ChoiceOption Endpoint
             {
